The example scene builder repeats the same two steps, create a named object and then set its world position, almost everywhere an object gets a place. The `Child` helper does it for parented objects. The vehicle helper, the coin loop and the camera each spell it out again by hand.

I'd like one way to place an object, with or without a parent, so the scene reads as a list of what goes where. The scene must stay the same: every object keeps its name, parent, position, components and start-up order, and the printed output does not change.

Right now the scene has two ways of putting an object somewhere. `Child(parent, name, position)` news up a `GameObject`, sets its `transform.parent` and then its `transform.position`. Objects at the root get neither the helper nor a shared pattern. The coin loop writes `new GameObject("Coin" + i)` and sets `coin.transform.position` three lines further down, after a comment. The camera does the same in two lines. The `Vehicle` helper builds its body with `new GameObject(tag) { tag = tag }` and sets `vehicle.transform.position` on the next line. Only the objects that hang under something go through the helper. Where an object sits is split across two statements in some places and one call in others.

The cause is that `Child` insists on a parent, so root objects cannot use it. I want one local function that takes a name, a world position and an optional parent. I'll call it `Place`. It sets the parent only when one is given and then sets the position. Everything in the scene that has a position is then made through it, and `Child` goes away. `Child` is a local function of these top-level statements, so nothing outside can depend on it, and renaming it is safe.

I considered keeping `Child` and adding a second, parentless helper beside it. That leaves two near-identical functions that differ by one line. Another option is a `Place` that `Child` calls before setting the parent. But that would set the position before the parent, which reverses the order `Child` uses today. The comment says `Transform.position` is a plain world position that ignores the parent, so the order probably doesn't matter. Still, one function whose steps follow the old `Child` order (create, parent if any, position) keeps parented objects exactly as before. Root objects get exactly the old two steps, because the parent line is skipped when `parent` is null.

A default parameter of `null` on a local function is legal C#. It also keeps the calls readable: `Place("Main Camera", new Vector3(0, 0, -10))` for roots, and `Place("Waypoint" + i, new Vector3(0, 0, 50 * i), waypoints)` under a parent. I put the parent last so the name and position, which every call has, line up in the same slots.

The nested `Child(Child(track, "Colliders", ...), "RoadCollider", ...)` call is hard to read, because the outer object's arguments come after the inner call. I split it into a `colliders` object placed under `track` and the road placed under `colliders`. The hierarchy is then written top-down. The road still ends up at (0, -1, 500) under Colliders under the track, and the `BoxCollider` size line that follows is untouched.

In `Vehicle`, the body becomes `Place(tag, new Vector3(x, 0, z))` followed by `vehicle.tag = tag`. That is the one real ordering change. The tag used to be set in the object initializer before the position, and now it is set just after. Both are plain property sets on a fresh object, before any component is added, so no script can observe the difference. `AddComponent<Rigidbody>` and every `OnEnable` still run afterwards, as before. The wheels go through `Place` with `vehicle` as parent, at the same computed positions. For car2, built with x = -5 and z = 110, the left wheel is still at (-6, 0, 111.5) and the right at (-4, 0, 111.5), both children of the car2 object. The frame loop's `transform.Find("FrontLeftWheel")` therefore still finds them by name under their vehicle.

For the coins, the comment about spacing stays with the line that now creates and places the coin in one go. Coin 2, for example, is still named "Coin2" at (0, 1, 40), just as `new GameObject("Coin2")` followed by `position = new Vector3(0, 1, 40)` gave before. Its `AudioSource` and `CoinCollisionDetection` are still added after it is placed. This matters because the coin script may well read its position when it wakes. The camera likewise is at (0, 0, -10) before `CameraSmoothFollow` is added and given the bike as target.

Some objects keep their bare `new GameObject` calls: the track, the bike and the Waypoints parent. None of them sets a position, and giving them a made-up origin through `Place` would add a position write they never had. The comment above the helper has to change. It described `Child` and "the wheels and colliders placed here". It now says what `Place` does, and still explains why child positions do not follow a moving vehicle.

One edge case is the `parent != null` test. `GameObject` comes from the engine's `UnityEngine` namespace, and its equality may be overloaded, as Unity's is for destroyed objects. Every parent passed here is freshly built and alive, so either form of comparison gives true for them and false for the default. No parent argument is ever null except through the default.

To check the result, the five printed reports and the final summary should match the old output exactly. That covers vehicle positions, active and asleep flags, wheel steer, torque and brake, coins, score and camera position. A focused test would build a root object and a child with `Place`. It would assert that the root's `transform.parent` is untouched, that the child's parent is the given object, and that both positions equal what was passed in.

@@ -4,34 +4,38 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Transform.position is a plain world position that does not follow its parent, so the wheels and
-// colliders placed here stay where they were put when the loop later moves their vehicle.
-GameObject Child(GameObject parent, string name, Vector3 position) {
-	GameObject child = new GameObject(name);
-	child.transform.parent = parent.transform;
-	child.transform.position = position;
-	return child;
+// Makes a named object at a world position, under the given parent if there is one; every object
+// below that has a position is made here. Transform.position is a plain world position that does
+// not follow its parent, so the wheels and colliders placed here stay where they were put when the
+// loop later moves their vehicle.
+GameObject Place(string name, Vector3 position, GameObject parent = null) {
+	GameObject placed = new GameObject(name);
+	if (parent != null)
+		placed.transform.parent = parent.transform;
+	placed.transform.position = position;
+	return placed;
 }
 
 GameObject track = new GameObject(GameControl.ActiveTrack);
 // The road box spans x -7.5 to 7.5, y -1.5 to -0.5 and z 0 to 1000, so it lies just below the
 // vehicles at y 0.
-GameObject road = Child(Child(track, "Colliders", new Vector3(0, 0, 0)), "RoadCollider", new Vector3(0, -1, 500));
+GameObject colliders = Place("Colliders", new Vector3(0, 0, 0), track);
+GameObject road = Place("RoadCollider", new Vector3(0, -1, 500), colliders);
 road.AddComponent<BoxCollider>().size = new Vector3(15, 1, 1000); // three lanes of 5, centred on x = 0
 
 GameObject bike = new GameObject(GameControl.PlayerBike);
-Child(bike, "BodyCollider", new Vector3(0, 0, 0)).AddComponent<Collider>();
+Place("BodyCollider", new Vector3(0, 0, 0), bike).AddComponent<Collider>();
 
 List<GameObject> vehicles = new List<GameObject>();
 // Builds a vehicle whose name and tag are both the given tag, moving 10 along z, with front wheels
 // 1 to each side and 1.5 ahead handed back through the out parameters, and adds it to the list the
 // frame loop moves.
 GameObject Vehicle(string tag, float x, float z, out WheelCollider left, out WheelCollider right) {
-	GameObject vehicle = new GameObject(tag) { tag = tag };
-	vehicle.transform.position = new Vector3(x, 0, z);
+	GameObject vehicle = Place(tag, new Vector3(x, 0, z));
+	vehicle.tag = tag;
 	vehicle.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
-	left = Child(vehicle, "FrontLeftWheel", new Vector3(x - 1, 0, z + 1.5f)).AddComponent<WheelCollider>();
-	right = Child(vehicle, "FrontRightWheel", new Vector3(x + 1, 0, z + 1.5f)).AddComponent<WheelCollider>();
+	left = Place("FrontLeftWheel", new Vector3(x - 1, 0, z + 1.5f), vehicle).AddComponent<WheelCollider>();
+	right = Place("FrontRightWheel", new Vector3(x + 1, 0, z + 1.5f), vehicle).AddComponent<WheelCollider>();
 	vehicle.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
 	vehicle.AddComponent<AI_Enhanced>();
 	vehicles.Add(vehicle);
@@ -50,22 +54,20 @@
 bus.setPosition(CarPosition.CenterLeft);
 
 for (int i = 1; i <= 4; i++) {
-	GameObject coin = new GameObject("Coin" + i);
 	// Coins sit 20 apart on the bike's line x = 0, so at 0.5 per frame the bike reaches one every
 	// 40 frames.
-	coin.transform.position = new Vector3(0, 1, 20 * i);
+	GameObject coin = Place("Coin" + i, new Vector3(0, 1, 20 * i));
 	coin.AddComponent<AudioSource>();
 	coin.AddComponent<CoinCollisionDetection>();
 }
 
-GameObject camera = new GameObject("Main Camera");
-camera.transform.position = new Vector3(0, 0, -10);
+GameObject camera = Place("Main Camera", new Vector3(0, 0, -10));
 camera.AddComponent<CameraSmoothFollow>().target = bike.transform;
 
 GameObject waypoints = new GameObject("Waypoints");
 waypoints.AddComponent<DrawWaypointGizmos_Script>();
 for (int i = 1; i <= 3; i++)
-	Child(waypoints, "Waypoint" + i, new Vector3(0, 0, 50 * i));
+	Place("Waypoint" + i, new Vector3(0, 0, 50 * i), waypoints);
 
 Engine.DrawGizmos();
 const float dt = 1f / 60;
